Running the archive setup gives no sign of whether the drop-file and outbound fax archive tables were newly created or were already there. Write an informational trace message per table saying which happened, so support can tell a first-time setup from a repeat run.

Both creators send a conditional CREATE TABLE batch, call ExecuteNonQuery and throw its return value away. When the outbound fax table already exists, the batch does nothing, as the comment there says, and the method returns exactly as it does after a real creation. Someone who points the archive at the wrong database, or who expects a new column in a table that an earlier run built, gets no hint from this code.

Keeping the ExecuteNonQuery result would not help: for DDL it is -1 whether or not the CREATE TABLE ran. A separate existence query before the batch could go stale before the batch runs, and it would repeat the check. The batch itself knows which branch it took, so I let it say so: it selects 1 after the creation and 0 in an ELSE branch, and ExecuteScalar reads that single value. For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to whatever listeners the host configures.

Take a drop-file table named DropFileInfoArchive. Today a first run and a second run both end silently. With the change, the first run gets 1 and traces "Archive table [dbo].[DropFileInfoArchive] created.", while the second gets 0 and traces "Archive table [dbo].[DropFileInfoArchive] already exists, left unchanged." The table name goes in as a format argument, so braces in it cannot upset the message.

A failing CREATE TABLE raises its error ahead of any selected value, so ExecuteScalar still throws SqlException and no success message is written. The comments above both calls have to change too, since one says the batch returns no rows and the other says it does nothing for an existing table. A test against a scratch database should run each creator twice with a listener attached, expect the created message and then the already-exists one, and confirm that rows inserted between the runs survive.

@@ -73,11 +73,14 @@
                             "[Id] ASC " +
                         ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] " +
                             ") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " +
-                    "END ", cn);
-
-                // The batch returns no rows, so ExecuteNonQuery is used; SQL errors surface as
-                // SqlException.
-                cmd.ExecuteNonQuery();
+                    "SELECT 1 END ELSE SELECT 0 ", cn);
+
+                // The batch returns a single value: 1 when it created the table, 0 when the table
+                // was already there. SQL errors surface as SqlException.
+                bool created = (int)cmd.ExecuteScalar() == 1;
+                System.Diagnostics.Trace.TraceInformation("Archive table [dbo].[{0}] {1}.",
+                    this.DropFileInfoArchiveTableName,
+                    created ? "created" : "already exists, left unchanged");
             }
         }
         /// <summary>
@@ -183,11 +186,14 @@
                             "[FaxId] ASC " +
                             ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] " +
                             ") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " +
-                    "END ", cn);
-
-                // Executes the conditional DDL; when the table already exists, the batch does
-                // nothing.
-                cmd.ExecuteNonQuery();
+                    "SELECT 1 END ELSE SELECT 0 ", cn);
+
+                // Executes the conditional DDL; when the table already exists, the batch only
+                // returns 0 instead of the 1 that follows a creation.
+                bool created = (int)cmd.ExecuteScalar() == 1;
+                System.Diagnostics.Trace.TraceInformation("Archive table [dbo].[{0}] {1}.",
+                    this.FaxInfoOutboundArchiveTableName,
+                    created ? "created" : "already exists, left unchanged");
             }
         }
     }
